Locking a skill icon is a one-way step today. It turns the button off and gray and forgets whether the skill was usable, so the icon can only recover by being created again. The usable state and the blinking highlight are likewise fixed at creation.

An icon on screen should support being unlocked, returning to the state it would otherwise have, and being given a new usable state that also brings its highlight up to date. Callers should be able to ask whether it is locked. Creating and locking icons must look as they do now.

Lock writes two values straight onto the button: IsEnabled becomes false and IsGray becomes true. Nothing records what those values were before. The comment above them says that only UpdateView, run from the next Create, sets the flags back from canUse. So a lock meant to last a moment, while some action plays out for instance, can only be undone by building the icon again.

The root of it is that canUse lives only as an argument. UpdateView copies it into button.IsEnabled and its negation into button.IsGray, and then it is gone. The button itself is the only memory of the answer, and Lock overwrites that memory. An unlock that simply set IsEnabled to true would be wrong for any skill created with canUse false, because it would light up a button that ought to stay gray.

The highlight has a similar limit. It is read from info.CanUse in UpdateView and not asked for again until the next creation. If SkillInfo changes its answer during a quest, which it probably does, the icon goes on showing the old one. A caller that wants to bring an icon up to date therefore needs both halves: a new canUse for the button and a fresh reading of info.CanUse for the effect.

I want to keep two facts on the instance, the last canUse given and whether the icon is locked, and derive the button from them in a single method. The button is usable when canUse is true and the lock is off, and gray is always the opposite. Lock and Unlock then only flip the lock and recompute. Saving the button's flags inside Lock and putting them back later would be the obvious alternative, but a second Lock would save the already disabled state, and a usable state arriving in between would be overwritten on restore.

Take an icon created with canUse true. Under the present lines IsEnabled is true and IsGray is false; Lock turns them into false and true, and there they stay. Under the new lines Lock gives the same false and true, while canUse is still held as true, so Unlock computes true and false again. Calling Lock twice and Unlock once gives the same result, since the lock is a plain flag and not a counter.

Now take an icon created with canUse false. It starts disabled and gray, and Lock changes nothing visible. Unlock computes false and not locked, which is still false, so the button remains disabled and gray. If Refresh(true) arrives while that icon is locked, the new value is stored but the button stays off, and the later Unlock shows it enabled. That order matters, because a caller may well recompute usability before it releases the lock.

The caller I know of, QuestStudentParts, keeps its icons in an array and works out canUse as the negation of its own in-turn check for each skill. That suits a method that takes canUse from outside: the rule stays with the caller and the icon does not have to learn it. I leave the signature of Create alone, so that call compiles and gets the same icon as before. Refresh touches neither the position nor the sprite, since neither depends on usability.

UpdateView can then load the sprite and hand the rest to Refresh. The order of effects remains sprite, enabled flag, gray flag, highlight. Refresh reads the info field where UpdateView used its parameter, but Create stores info on the instance before the view is updated, so both are the same object. One path for first display and for later updates also means the two cannot drift apart.

Refreshing a live icon brings a case into UpdateAvailable that hardly arises today: being told true while the effect is already blinking. The true branch sets the image back to EffectImageFirstColor, which is fully transparent, and goes on to start the blink and keep its tween. Done twice, that would make the image jump and probably leave the earlier tween running with nothing holding it. So when a tween is already held, the true branch returns at once and the blink carries on from where it is.

Stopping the running tween and starting a new one would be safe too, but an icon refreshed every turn would visibly restart its blink for no reason. When info.CanUse has turned false, the call falls through to the other branch as before, so a refresh also ends the highlight. I keep the highlight independent of the lock: Lock does not touch the effect today, and hiding it would change what locked icons look like.

Pooling needs care, because state on the instance outlives one use. Create now clears the lock before it updates the view; otherwise an icon returned while locked would come back locked on its next use, which the present lines avoid only because UpdateView overwrites the flags. Clear sets canUse to false, so an Unlock arriving late from a stale reference cannot enable a pooled button. A late Refresh is still a caller's mistake, since Clear leaves info in place and the highlight could come back on.

The additions a caller can see are Unlock, Refresh and a read-only IsLocked. I leave Lock without parameters, so existing calls and any use of it as a delegate keep working. The property is cheap, and it lets a caller tell an icon that is gray from a lock apart from one whose skill is not usable, which the button alone cannot say. The comment at the top of the class also has to say that the button follows the last canUse given unless it is locked.

A test should pin down the four combinations of canUse and lock, checking that IsEnabled is true only for usable and unlocked and that IsGray is always its opposite. It should cover Refresh during a lock followed by Unlock, in both directions, and an icon locked, cleared and created again, which must start unlocked. For the effect, two refreshes in a row with info.CanUse true should keep the same tween, and one with it false should hide the image.

@@ -1,9 +1,12 @@
 /*
  * Shows a skill as a diamond-shaped button in a row. Create pulls a pooled instance, rotates it 45
  * degrees, counter-rotates the icon so the picture stays upright, places it by index and row, and
- * stores the SkillInfo and click action. The button's enabled and gray state follows the canUse
- * argument, while a blinking highlight follows info.CanUse. Clicking passes the stored SkillInfo
- * to the stored action. Clear stops the blink and drops the action before pooling.
+ * stores the SkillInfo and click action. The button's enabled and gray state follows the last
+ * canUse value given, unless the icon is locked, while a blinking highlight follows info.CanUse
+ * and ignores the lock. Lock and Unlock switch the lock without losing canUse, and Refresh takes a
+ * new canUse value and reads info.CanUse again, all on the live instance. Clicking passes the
+ * stored SkillInfo to the stored action. Clear stops the blink and drops the action before
+ * pooling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,13 @@
 		AbstractGoTween availableTween = null;
 		/// <summary>クリック時のアクション</summary>
 		System.Action<SkillInfo> clickAction = null;
+		/// <summary>最後に渡された使用可否</summary>
+		bool canUse = false;
+		/// <summary>ロック状態</summary>
+		bool isLocked = false;
+
+		/// <summary>ロック中か</summary>
+		public bool IsLocked { get { return isLocked; } }
 
 		// The editor wired the button to OnClick.
 		void Awake() { button.ClickHandler.AddListener(OnClick); }
@@ -64,6 +74,9 @@
 			var iconParts = iconObject.GetComponent<QuestSkillIconParts>();
 			iconParts.info = info;
 			iconParts.clickAction = clickAction;
+			// A pooled instance may still carry the lock of its previous use, and a new icon always
+			// starts unlocked.
+			iconParts.isLocked = false;
 			// Cancels the parent's 45-degree turn so the sprite is shown upright inside the
 			// diamond.
 			iconParts.icon.transform.localRotation = Quaternion.Euler(0f, 0f, -45f);
@@ -73,14 +86,34 @@
 
 		/// <summary>ロック</summary>
 		public void Lock() {
-			// Only UpdateView, run from the next Create, sets these flags back from canUse.
-			button.IsEnabled = false;
-			button.IsGray = true;
+			// canUse is kept apart from the lock, so Unlock can bring the button back to it.
+			isLocked = true;
+			UpdateButton();
+		}
+
+		/// <summary>ロック解除</summary>
+		public void Unlock() {
+			// An icon whose skill cannot be used stays disabled and gray after this.
+			isLocked = false;
+			UpdateButton();
+		}
+
+		/// <summary>使用可否の再反映</summary>
+		public void Refresh(bool canUse) {
+			// The new value is stored even while locked, and shows once Unlock is called.
+			this.canUse = canUse;
+			UpdateButton();
+
+			// The highlight follows info.CanUse, which may have changed since the last reading and
+			// is independent of the button's enabled state.
+			UpdateAvailable(info.CanUse);
 		}
 
 		/// <summary>破棄</summary>
 		public void Clear() {
 			UpdateAvailable(false);
+			// A late Unlock must not enable the button of an instance already back in the pool.
+			canUse = false;
 			clickAction = null;
 			ResourceManager.ReturnRecyclePool(gameObject);
 		}
@@ -88,19 +121,28 @@
 		/// <summary>更新</summary>
 		void UpdateView(SkillInfo info, bool bottom, bool canUse) {
 			icon.sprite = ResourceManager.GetSync<Sprite>(info.IconAssetPath, ScreenManager.CurrentScreen.CacheKey);
-			// The button state comes from the canUse argument, not from info.CanUse, so the two
-			// can differ.
-			button.IsEnabled = canUse;
-			button.IsGray = !canUse;
+			// Create has already stored the same info on the instance, so Refresh reads its CanUse.
+			Refresh(canUse);
+		}
 
-			// The highlight follows info.CanUse, which is independent of the button's enabled
-			// state set just above.
-			UpdateAvailable(info.CanUse);
+		/// <summary>ボタン状態更新</summary>
+		void UpdateButton() {
+			// The lock wins over canUse. info.CanUse plays no part here, so the button and the
+			// highlight can differ.
+			var usable = canUse && !isLocked;
+			button.IsEnabled = usable;
+			button.IsGray = !usable;
 		}
 
 		/// <summary>使用可能状態更新</summary>
 		void UpdateAvailable(bool available) {
 			if (available) {
+				// Already blinking. A second tween would work against the first on the same image,
+				// and only one of them could be stopped later.
+				if (availableTween != null) {
+					return;
+				}
+
 				effectImage.gameObject.SetActive(true);
 				effectImage.color = EffectImageFirstColor;
 				// The effect starts fully transparent and blinks. The tween is kept so
